The reset button in the main menu's settings wipes every saved level score, every star and the achievement flags the moment it is tapped. There is no second step, so one mistaken tap next to the volume slider loses all of a player's progress for good.

Resetting should ask for confirmation first. Choosing no should leave progress untouched, and so should closing the settings panel or pressing back/Escape. Menus that have no confirmation panel set up should keep working exactly as they do now.

Right now `ResetGame` goes straight to work. It sets the twenty-eight keys `level1` through `level28` to 0, clears the five `...Shown` achievement flags, and zeroes `star0` through `star139` in a loop. The method runs from a UI button, and the `Set` panel is where that button probably lives, next to the volume slider. Nothing between the tap and the overwrite gives the player a way out, and PlayerPrefs keeps no history. A slip of the finger on a phone therefore costs a player every best score, star and achievement they have.

The fix is a confirmation step. `ResetGame` should open an "are you sure" panel, and the actual clearing should happen only from that panel's yes button. The file already uses GameObject panels toggled with `SetActive`: `Set` is opened by `ActivateScreen` and closed by `deactiveSet`. So the natural shape is one more public GameObject field for the confirmation panel, assigned in the inspector, plus two public handlers for its yes and no buttons.

I keep the name `ResetGame` and make it the entry point that opens the panel. That way the existing reset button in the scene needs no rewiring. The clearing code moves unchanged into a private `ClearProgress` method and keeps its doc comment. The comment stays true, because the keys and counts it describes do not change.

The new field is optional. The component also gets created by code through `AddComponent<MainMenuButton>()`, and tests locate it by object name. Neither of those sets a confirmation panel. If `ResetGame` relied on the panel, those paths would break, or resetting would quietly do nothing. So when `resetConfirm` is null, `ResetGame` calls `ClearProgress` right away, exactly as it behaves today. Only scenes that assign a panel get the two-step flow. I check for null wherever the panel is used, because "not assigned" is a real, supported setup here and not a mistake.

I considered a simpler option suggested by the code: a counter, so the reset only happens on a second tap within a short time. It needs no new UI, but it is invisible to the player. They cannot tell that the first tap did nothing or that a second one is dangerous. A visible panel follows the same pattern the file already uses for `Set`, so I prefer it.

A few states need care. The panel should start hidden even if it was left active in the scene, so `Start` deactivates it after seeding the slider. If the player opens the confirmation and then closes the settings panel, a pending confirmation should not linger. It could reappear the next time `ActivateScreen` shows the panel, inviting a careless yes. So `deactiveSet` now also calls `CancelReset`. Separately, Android's back button arrives as `KeyCode.Escape`. `Update` already runs every frame for the loading overlay, so it can also check whether the confirmation panel is open and cancel on Escape. Backing out should never count as agreeing. That check lives beside the existing `isLoading` block and does not affect it.

`CancelReset` only hides the panel and touches no saved data. It does nothing harmful when no panel is assigned, which matters because `deactiveSet` now calls it in every setup. `ConfirmReset` hides the panel first and then runs `ClearProgress`. That way the panel is closed even though the clearing loop writes 140 star keys in the same frame.

Here is an example. Suppose a player has `level1` = 350 and `star0` = 1, and taps reset with a panel assigned. Today both values become 0 immediately. Afterwards, that tap only activates `resetConfirm`, and `level1` still reads 350. Tapping no, closing `Set`, or pressing Escape leaves 350 and 1 in place and hides the panel. Tapping yes sets both to 0, along with the other level keys, the five achievement flags and the remaining star keys, just as the current method does. With no panel assigned, the same tap gives 0 and 0 at once, as it does now.

Nothing a caller does today behaves differently unless a scene assigns the new field. The methods `MusicVolume`, `ClickTest`, `credits` and the slider seeding keep their current behaviour, and no PlayerPrefs key names or values change. The only visible additions are the inspector field and the public `ConfirmReset` and `CancelReset` methods that the panel's buttons need to call.

A test should pin down several things. With a panel assigned, calling `ResetGame` leaves a previously set `level1` unchanged and makes the panel active. `CancelReset` and `deactiveSet` both hide the panel and leave progress alone. `ConfirmReset` zeroes `level1`, `NoviceShown` and `star139` and hides the panel. Finally, with no panel assigned, `ResetGame` still clears everything immediately.

@@ -17,6 +17,11 @@
 	
 	public GameObject Set;
 
+	/// <summary>
+	/// Optional "are you sure" panel for ResetGame. When left empty, ResetGame clears progress at once as before.
+	/// </summary>
+	public GameObject resetConfirm;
+
 	public Slider sfxSlider;
 	public float volumeSFX = 1;
 	
@@ -26,6 +31,9 @@
 	void Start () {
 		volumeSFX = PlayerPrefs.GetFloat("musicVolume", 1);
 		sfxSlider.value = volumeSFX;
+		if (resetConfirm != null) {
+				resetConfirm.SetActive(false);
+		}
 	}
 	
     /// <summary>
@@ -39,6 +47,7 @@
 	
 	public void deactiveSet(){
 		Set.SetActive(false);
+		CancelReset();
 	}
 
 	public void ActivateScreen(){
@@ -55,10 +64,40 @@
 	}
 	
 	/// <summary>
+	/// With resetConfirm assigned, only opens the confirmation panel; progress is cleared by
+	/// ConfirmReset. Without it, clears progress at once.
+	/// </summary>
+	public void ResetGame(){
+		if (resetConfirm != null) {
+				resetConfirm.SetActive(true);
+				return;
+		}
+		ClearProgress();
+	}
+
+	/// <summary>
+	/// Yes button of the confirmation panel: closes it and clears progress.
+	/// </summary>
+	public void ConfirmReset(){
+		CancelReset();
+		ClearProgress();
+	}
+
+	/// <summary>
+	/// No button of the confirmation panel; also used when the Set panel closes or back is pressed.
+	/// Progress stays as it is.
+	/// </summary>
+	public void CancelReset(){
+		if (resetConfirm != null) {
+				resetConfirm.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Zeroes each per-level best score, the five achievement shown flags and all 140 star keys,
 	/// the same keys LevelComplete reads, so totals, stars and achievements start over.
 	/// </summary>
-	public void ResetGame(){
+	void ClearProgress(){
 	
 		PlayerPrefs.SetInt ("level1", 0);
 		PlayerPrefs.SetInt ("level2", 0);
@@ -116,6 +155,9 @@
 		if (isLoading) {
 				loadingG.SetActive(true);
 		}
+		if (resetConfirm != null && resetConfirm.activeSelf && Input.GetKeyDown(KeyCode.Escape)) {
+				CancelReset();
+		}
 
 	}
 }
